The save-and-load test adds only one spectrum and checks only a handful of fields after reading the file back. The grid geometry, probe name, most band fields, the exclude area's Measure flag, the other levels of a spectrum and the separation of directions are never compared. A change to the stored model that drops or mixes any of these would still pass. It also leaves a temporary file behind if loading fails. The round trip should show that the whole scan model comes back, including an exclude area switched off, so regressions in saved measurement files are caught.

Today DataIsSavedAndLoadedBack builds a Data object from the shared Settings fixture and sets a photo, a band and a colour. It adds one three-level spectrum at (1000, 2000, 0) in direction 0, saves, loads and compares a short list of values. Those are the model name, the band's FreqStop, the photo size, the colour, the direction array, the exclude area's Z0, and a single map value of -20 at cell [1, 2]. Everything else the test puts in is taken on trust.

That trust is misplaced. The map value -20 is the peak of the three stored levels, so it would come back the same if the file kept only the peak and lost -50 and -40. The fixture's pitch, measure area and probe name are never read back. The exclude area's X and Y bounds are never read back either, and neither is its Measure flag, which decides whether z 1000 above it is measured. FreqStart and TracePoint are set on the band and never compared. The result grid holds spectra per direction, yet only direction 0 is ever stored in this test, so nothing shows that the file keeps directions apart.

I do not want to assert on fields I have not seen used, so I check the fixture by its behaviour. Each check uses a call the file already makes. SetBound on a fresh SpectrumCollection must give the 5 x 4 x 2 grid from the measure area and pitch. Contains must report 1 at (1500, 1500), 0 at (3000, 2500) and -1 at (5000, 0). GetAreaCount must be 2. MeasureHere must refuse (1500, 1500, 0) under the exclude area's Z0, and GetMaxZOnRange over 0..1500 must be 500. Together these pin the measure area, the pitch, the exclude area's footprint and its Z0 without relying on how those values are stored. ProbeName is a plain string set in the fixture, so I compare it directly.

The Measure flag changes one of these answers. SettingsDecideWhereToMeasure already shows that with Measure on, MeasureHere(1500, 1500, 1000, 0) is true, and with it off, false. So the helper takes the expected value of that call as a parameter. That lets one helper serve both the normal round trip and a second one with the flag switched off. A second test is the only way to show the off state survives, because the fixture has Measure on.

For the result grid, I add a second spectrum at the far corner (4000, 3000) at z 1000 with levels -70, -60 and -5. PeakMapsBetweenRatios already adds this exact spectrum and reads -5 at XZ(3000, 0, 0, 1)[4, 1]. I also add a two-level spectrum in direction 45 at the same point as the existing one. Adding in direction 45 is accepted even though the fixture's Direction list holds only 0, as the other test shows.

Then the loaded grid is read with a ratio window as well as the full range. The rule in this file is that fractions of the last index pick the level indexes. For three levels the last index is 2, so 0..0.5 covers indexes 0..1. At the far corner this gives max(-70, -60) = -60, while 0..1 gives -5. If only peaks were kept, or the levels were reordered, the windowed value would differ. The direction-45 map at cell [1, 2] must read -1, the peak of -1 and -2. The direction-0 map at the same cell must still read -20 as before. Cell [0, 0] of the z 0, direction 0 map must be null, because nothing is stored there in this test. CountX, CountY and CountZ of the loaded result must be 5, 4 and 2, which shows the grid bounds came back with it.

The band gets two more comparisons, FreqStart "200" and TracePoint "3", next to the existing FreqStop. The loaded exclude area's Measure flag is asserted true directly as well, so a failure points at the flag rather than at a MeasureHere answer.

The save-then-load sequence is now needed twice, so I move it into a small helper that writes to a temporary path and loads the object back. The helper deletes the file in a finally block. Today File.Delete runs only after a successful load. If LoadFromBinaryFile throws, the temp file is left behind. The existing comment says the loaded object is read completely before the file is deleted, and that stays true: the return value is computed inside the try, before the finally runs. I keep that comment with the load call.

I considered a field-by-field comparison helper for SettingInfo. But I do not know which properties the measure area exposes beyond what the tests already touch. Behavioural checks through SetBound, Contains, MeasureHere and GetMaxZOnRange are also what a saved file actually has to preserve for a later scan to work. They stay valid even if the area classes change how they store their corners.

The second test builds a Data with the fixture and sets ExcludeArea[0].Measure to false. It bounds the result and round-trips the data without adding any spectrum. After loading, the flag must be false and the geometry helper must see MeasureHere(1500, 1500, 1000, 0) as false. The empty grid must read null at [0, 0]. This also covers saving a Data with no photo image and no band set, which the first test never does. The file probably stores those as null, and the test will show whether it copes.

Edge cases I keep in mind include the direction-45 spectrum, which sits at the same cell as a direction-0 one. That is deliberate: a file format that keyed spectra only by position would overwrite one with the other. I give it two levels rather than three, because the other test shows two levels are accepted and different lengths per direction are worth carrying through the file. The far-corner spectrum at z 1000 exercises the second z layer. The existing single spectrum only reaches z 0.

One example under the present lines: if the stored levels at (1000, 2000) came back as just -20, every assertion would still pass. Under the new lines, the same loss in the far-corner spectrum would turn the windowed XZ value from -60 into -5 and fail. Another example: if the file dropped the Measure flag and loads always gave the default true, today's test passes. The new off-state test would then see MeasureHere(1500, 1500, 1000, 0) return true where false is expected.

The header comment describes what the file tests, and it now understates the round trip. I extend its first sentence to say that the whole fixture, every stored level and each direction are compared after loading. No other test changes behaviour, and no existing assertion is dropped or loosened. The helpers are private static methods next to Settings, in the file's existing style of summary comments and explanatory inline comments.

@@ -1,5 +1,6 @@
 /*
- * Tests the scan data model: Data saved and loaded through FileManager, SpectrumCollection placing
+ * Tests the scan data model: Data saved and loaded through FileManager, with the whole fixture, every
+ * stored level and each direction compared after loading, SpectrumCollection placing
  * spectra on the pitch grid and slicing peak maps from it, and Spectrum's peak search. It also
  * covers the SettingInfo rules for where a probe may measure and AreaInfo editing inside its
  * region. Settings builds the shared fixture: a measure area with pitch 1000, one exclude area
@@ -33,6 +34,41 @@
             return s;
         }
 
+        /// <summary>Saves data to a temporary file and loads it back, deleting the file even if loading fails.</summary>
+        private static Data RoundTrip(Data data)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                FileManager.SaveToBinaryFile(path, data);
+                // The loaded object is read completely before the temporary file is deleted.
+                return (Data)FileManager.LoadFromBinaryFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Checks that s still describes the Settings fixture through the grid and area rules.</summary>
+        private static void AssertFixtureGeometry(SettingInfo s, bool measureAboveExclude)
+        {
+            // The measure area and pitch still give the 5 x 4 x 2 grid.
+            var grid = new SpectrumCollection();
+            grid.SetBound(s);
+            Assert.Equal(new[] { 5, 4, 2 }, new[] { grid.CountX, grid.CountY, grid.CountZ });
+            Assert.Equal("P1", s.ProbeName);
+            // The exclude area is still index 1 over x and y 1000..2000, inside the measure area.
+            Assert.Equal(2, s.GetAreaCount());
+            Assert.Equal(1, s.Contains(1500, 1500, 10));
+            Assert.Equal(0, s.Contains(3000, 2500, 10));
+            Assert.Equal(-1, s.Contains(5000, 0, 10));
+            // It still starts at Z 500, and its Measure flag decides z 1000 above it.
+            Assert.False(s.MeasureHere(1500, 1500, 0, 0));
+            Assert.Equal(measureAboveExclude, s.MeasureHere(1500, 1500, 1000, 0));
+            Assert.Equal(500, s.GetMaxZOnRange(0, 0, 1500, 1500, 0));
+        }
+
         [Fact]
         public void DataIsSavedAndLoadedBack()
         {
@@ -48,12 +84,12 @@
             data.Result.SetBound(data.Settings);
             // With pitch 1000, x 1000 and y 2000 land in cell [1, 2].
             data.Result.Add(1000, 2000, 0, 0, new[] { -50.0, -20.0, -40.0 });
-            string path = Path.GetTempFileName();
-            FileManager.SaveToBinaryFile(path, data);
-
-            // The loaded object is read completely before the temporary file is deleted.
-            var back = (Data)FileManager.LoadFromBinaryFile(path);
-            File.Delete(path);
+            // A spectrum at the far corner and z 1000, and one in direction 45 at the same cell as
+            // the first, check that every level and each direction survive the file.
+            data.Result.Add(4000, 3000, 1000, 0, new[] { -70.0, -60.0, -5.0 });
+            data.Result.Add(1000, 2000, 0, 45, new[] { -1.0, -2.0 });
+
+            var back = RoundTrip(data);
             Assert.Equal("M-1", back.Information.Model);
             Assert.Equal("300", back.Settings.Band.FreqStop);
             Assert.Equal(new Size(4, 3), back.Settings.Photo.Image.Size);
@@ -62,6 +98,37 @@
             Assert.Equal(500, back.Settings.ExcludeArea[0].Z0);
             // The map value is the peak of the three levels, -20.
             Assert.Equal(-20.0, back.Result.XY(0, 0, 0, 1)[1, 2]);
+            Assert.Equal("200", back.Settings.Band.FreqStart);
+            Assert.Equal("3", back.Settings.Band.TracePoint);
+            Assert.True(back.Settings.ExcludeArea[0].Measure);
+            AssertFixtureGeometry(back.Settings, true);
+
+            // The result grid keeps its bounds, and cells never filled stay empty.
+            Assert.Equal(new[] { 5, 4, 2 }, new[] { back.Result.CountX, back.Result.CountY, back.Result.CountZ });
+            Assert.Null(back.Result.XY(0, 0, 0, 1)[0, 0]);
+            // Fractions 0..0.5 of the last index 2 cover indexes 0..1, so the far spectrum gives
+            // max(-70, -60) = -60; only the whole range reaches its peak of -5.
+            Assert.Equal(-60.0, back.Result.XZ(3000, 0, 0, 0.5)[4, 1]);
+            Assert.Equal(-5.0, back.Result.XZ(3000, 0, 0, 1)[4, 1]);
+            // Direction 45 keeps its own map at [1, 2], the peak of -1 and -2, beside direction 0's -20.
+            Assert.Equal(-1.0, back.Result.XY(0, 45, 0, 1)[1, 2]);
+        }
+
+        [Fact]
+        public void ExcludeAreaSwitchedOffIsSavedAndLoadedBack()
+        {
+            var data = new Data();
+            data.Settings = Settings();
+            // With Measure off the exclude area blocks z 1000 as well, and the file must keep that.
+            data.Settings.ExcludeArea[0].Measure = false;
+            data.Result.SetBound(data.Settings);
+
+            // No photo image, band or spectrum is set before saving.
+            var back = RoundTrip(data);
+            Assert.False(back.Settings.ExcludeArea[0].Measure);
+            AssertFixtureGeometry(back.Settings, false);
+            // An empty result grid loads back empty.
+            Assert.Null(back.Result.XY(0, 0, 0, 1)[0, 0]);
         }
 
         [Fact]
